A monster's on/off combat statuses remember only that they are on, not who is keeping them on. When two effects taunt or silence the same monster and one ends, switching the status off also cancels the one that should still apply. Let several sources keep Taunted, Silenced, Trapped, Stealthed, Enraged, Shrouded or SpellImmune on independently, with the status ending, and listeners hearing about it, only when the last one lets go. Plain assignments must behave as they do now: setting a status to false, as death does, still ends it outright, whoever was keeping it on.

Each on/off status here is a single bool behind a property. The Taunted setter compares m_taunted with the incoming value, stores it, and raises MonsterTaunted when the two differ. Silenced, Trapped, Stealthed, Enraged and Shrouded have the same shape. SpellImmune is the odd one: it stores the value and raises MonsterSpellImmune on every assignment, with no comparison. None of them has any idea who asked for the status.

That is fine while only one effect at a time touches a status. It breaks once two overlap. Suppose effects A and B both taunt a monster. A assigns true, so m_taunted goes from false to true and MonsterTaunted fires with true. B assigns true, the values match, and nothing happens. Then A ends and assigns false: m_taunted becomes false and the event fires with false. B is still meant to be running, but the monster is no longer taunted and every listener has been told so.

An effect cannot avoid this from outside. It can read Taunted before clearing it, but the answer is true whether one effect or five want it on. The knowledge is lost at the moment of the second assignment, so the fix belongs in the class that stores the status.

A bare counter is the obvious first idea, and I decide against it. A counter goes wrong as soon as one effect releases twice, or releases something that death has already cleared, and afterwards it is wrong for everyone. Recording the source itself makes both operations safe to repeat: holding twice from the same source counts once, and releasing something that is not held does nothing. So I keep a list of pairs, each a status and the object holding it.

Changing what assignment means is the other tempting route, for instance making false remove only one claim. I rule that out because an assignment carries no source, and existing code that writes false expects the property to read false immediately afterwards. The death handler depends on exactly that, since it clears statuses through their properties. Assigning false therefore clears the stored flag and also drops every hold on that status.

Assigning true stays a claim of its own, kept in the existing serialized field. A status is on when its field is true or at least one source holds it, and the getters answer accordingly. If Enraged is ticked in the inspector, or some code assigns it, a source that holds and later releases Enraged does not switch it off. Had I stored the combined state in the field, that release would wrongly end a status nobody asked to end.

With the new lines, the earlier example runs like this. A holds Taunted: the status was off, so MonsterTaunted fires with true. B holds it: the status is already on, the second pair is recorded and no event fires. A releases: its pair goes, B's remains, Taunted still reads true and listeners hear nothing. B releases: no pair is left, m_taunted is false, and the event fires once with false.

A mixed case matters just as much. Say B holds Silenced while m_silenced is false, and older code assigns Silenced = false. Under the current setter, a plain comparison of m_silenced with false would find no difference and skip the event. The shared setter therefore works out whether the status was on from both the field and the holds before it changes anything. Here that gives true, the hold is dropped, and MonsterSilenced fires with false. If B releases later, no pair is found and nothing is raised a second time.

Because that calculation is identical for six properties, I put it in one method that takes the status, a reference to its field and the new value. Repeating it six times would be an invitation to get one of them slightly wrong. When no holds exist it reduces to the present rule: store the value, and raise the event only if it changed. The value passed to listeners is also the same, because after an assignment the status always equals the value assigned.

SpellImmune does not go through that shared method, because its setter raises the event even when the value is unchanged, and something may probably rely on that. It keeps its unconditional event and only gains the dropping of holds on false. Holding and releasing it follows the common rule, though, so a second hold on SpellImmune raises nothing. The comment in the setter has to say that only assignments behave this way.

Sources are compared by reference. Two copies of the same kind of effect must count as two sources even if their class defines value equality, otherwise the first to end takes the other's hold with it. The cost is that a boxed number would never match itself on release, so the method's comment asks callers to hand over the same object both times. The statuses are named by an enum nested inside the class, which avoids claiming a new global name in the rest of the program.

The holds are runtime state and are not serialized. The serialized bools keep their names and meaning, so saved prefabs and scenes load as before. I leave the strengths Cleave, Evading and DoubleStrike out of this. Monster computes 1.0f - CombatBehaviours.Evading, and merging two evasion strengths, whether by adding them or taking the larger, is a balance decision rather than a question of who is still holding a flag.

Order matters for listeners that read back. In both holding and releasing, the list is updated before the event is raised, so a handler that reads the property sees the new state, just as it does with the present setters. Holds taken after a monster has died would turn the status on again, which is the same as what assigning true after death does now, so I add no special rule for it.

A test should pin down the two-source sequence with its exact event counts, a repeated hold and a repeated release from one source, and a release that leaves a directly assigned true standing. It should also check that assigning false while two sources hold the status raises a single off event and makes both later releases silent. For SpellImmune, it should confirm that assigning false twice still raises two events while two holds raise only one. Finally, it should trigger death on a monster with a held status and see it switch off. The effects that overlap still have to move over to holding and releasing, and which of them do so needs checking separately; until then they behave as they do now.

@@ -4,8 +4,11 @@
  * between zero and positive, and SpellImmune fires on every set. OnEnable and OnDisable must run
  * in pairs so the death handler is hooked exactly once. On death every status is cleared through
  * its setter, so listeners such as the combat effects receive the off transitions, and any life
- * link is detached.
+ * link is detached. A bool status can also be held by any number of sources at once; it then stays
+ * on until the last source releases it or the status is assigned false. Holding and releasing
+ * raise an event only on a real change, for SpellImmune too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +22,25 @@
 
     public Monster Monster;
 
+    /// <summary>
+    /// The on/off statuses that sources can hold. The strengths (Cleave, Evading, DoubleStrike) are
+    /// plain values and cannot be held.
+    /// </summary>
+    public enum Status
+    {
+        Taunted,
+        Silenced,
+        Trapped,
+        Stealthed,
+        Enraged,
+        Shrouded,
+        SpellImmune
+    }
+
+    // One entry per status and source. This is runtime state only and is not serialized; the bool
+    // fields below store what was assigned directly.
+    private readonly List<KeyValuePair<Status, object>> m_holds = new List<KeyValuePair<Status, object>>();
+
     /////////////////////////////////////////////////////////////////////
 
     // Taunted
@@ -89,10 +111,116 @@
         Monster.Health.Died -= OnMonsterDied;
     }
 
+    /// <summary>
+    /// Keeps a status on until the same source releases it. Holding twice from one source counts
+    /// once. Sources are compared by reference, so pass the same object to ReleaseStatus.
+    /// </summary>
+    public void HoldStatus(Status status, object source)
+    {
+        if (FindHold(status, source) >= 0)
+        {
+            return;
+        }
+
+        bool wasActive = IsActive(status);
+
+        m_holds.Add(new KeyValuePair<Status, object>(status, source));
+
+        if (wasActive == false)
+        {
+            RaiseStatusEvent(status, true);
+        }
+    }
+
+    /// <summary>
+    /// Ends one source's hold. The status goes off only if no other source holds it and it was not
+    /// assigned true directly. Releasing a hold that does not exist does nothing.
+    /// </summary>
+    public void ReleaseStatus(Status status, object source)
+    {
+        int index = FindHold(status, source);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        m_holds.RemoveAt(index);
+
+        if (IsActive(status) == false)
+        {
+            RaiseStatusEvent(status, false);
+        }
+    }
+
+    int FindHold(Status status, object source)
+    {
+        return m_holds.FindIndex(hold => hold.Key == status && object.ReferenceEquals(hold.Value, source));
+    }
+
+    bool IsHeld(Status status)
+    {
+        return m_holds.Exists(hold => hold.Key == status);
+    }
+
+    void DropHolds(Status status)
+    {
+        m_holds.RemoveAll(hold => hold.Key == status);
+    }
+
+    void SetStatus(Status status, ref bool flag, bool value)
+    {
+        bool wasActive = flag || IsHeld(status);
+
+        flag = value;
+
+        // Assigning false ends the status outright, whoever was holding it.
+        if (value == false)
+        {
+            DropHolds(status);
+        }
+
+        // The event fires only when the status actually changes, so setting true twice raises one
+        // event.
+        if (wasActive != value)
+        {
+            RaiseStatusEvent(status, value);
+        }
+    }
+
+    bool IsActive(Status status)
+    {
+        switch (status)
+        {
+            case Status.Taunted:     return Taunted;
+            case Status.Silenced:    return Silenced;
+            case Status.Trapped:     return Trapped;
+            case Status.Stealthed:   return Stealthed;
+            case Status.Enraged:     return Enraged;
+            case Status.Shrouded:    return Shrouded;
+            case Status.SpellImmune: return SpellImmune;
+            default:                 return false;
+        }
+    }
+
+    void RaiseStatusEvent(Status status, bool active)
+    {
+        switch (status)
+        {
+            case Status.Taunted:     MonsterTaunted(this.Monster, active);     break;
+            case Status.Silenced:    MonsterSilenced(this.Monster, active);    break;
+            case Status.Trapped:     MonsterTrapped(this.Monster, active);     break;
+            case Status.Stealthed:   MonsterStealthed(this.Monster, active);   break;
+            case Status.Enraged:     MonsterEnraged(this.Monster, active);     break;
+            case Status.Shrouded:    MonsterShrouded(this.Monster, active);    break;
+            case Status.SpellImmune: MonsterSpellImmune(this.Monster, active); break;
+        }
+    }
+
     void OnMonsterDied(Health health)
     {
         // Clearing through the properties rather than the fields raises the off events for any
-        // status that was set.
+        // status that was on, and drops every hold on it.
         Taunted = false;
         Silenced = false;
         Trapped = false;
@@ -116,17 +244,11 @@
     {
         get
         {
-            return m_taunted;
-        }
-        set
-        {
-            if (m_taunted != value)
-            {
-                m_taunted = value;
-                // The event fires only when the value actually changes, so setting true twice
-                // raises one event.
-                this.MonsterTaunted(this.Monster, this.Taunted);
-            }
+            return m_taunted || IsHeld(Status.Taunted);
+        }
+        set
+        {
+            SetStatus(Status.Taunted, ref m_taunted, value);
         }
     }
 
@@ -134,16 +256,12 @@
     {
         get
         {
-            return m_silenced;
-        }
-
-        set
-        {
-            if (m_silenced != value)
-            {
-                m_silenced = value;
-                this.MonsterSilenced(this.Monster, this.Silenced);
-            }
+            return m_silenced || IsHeld(Status.Silenced);
+        }
+
+        set
+        {
+            SetStatus(Status.Silenced, ref m_silenced, value);
         }
     }
 
@@ -151,16 +269,12 @@
     {
         get
         {
-            return m_trapped;
-        }
-
-        set
-        {
-            if (m_trapped != value)
-            {
-                m_trapped = value;
-                MonsterTrapped(this.Monster, this.Trapped);
-            }
+            return m_trapped || IsHeld(Status.Trapped);
+        }
+
+        set
+        {
+            SetStatus(Status.Trapped, ref m_trapped, value);
         }
     }
 
@@ -168,16 +282,12 @@
     {
         get
         {
-            return m_stealthed;
-        }
-
-        set
-        {
-            if (m_stealthed != value)
-            {
-                m_stealthed = value;
-                MonsterStealthed(this.Monster, this.Stealthed);
-            }
+            return m_stealthed || IsHeld(Status.Stealthed);
+        }
+
+        set
+        {
+            SetStatus(Status.Stealthed, ref m_stealthed, value);
         }
     }
 
@@ -185,16 +295,12 @@
     {
         get
         {
-            return m_enraged;
-        }
-
-        set
-        {
-            if (m_enraged != value)
-            {
-                m_enraged = value;
-                MonsterEnraged(this.Monster, this.Enraged);
-            }
+            return m_enraged || IsHeld(Status.Enraged);
+        }
+
+        set
+        {
+            SetStatus(Status.Enraged, ref m_enraged, value);
         }
     }
 
@@ -202,16 +308,12 @@
     {
         get
         {
-            return m_shrouded;
-        }
-
-        set
-        {
-            if (m_shrouded != value)
-            {
-                m_shrouded = value;
-                MonsterShrouded(this.Monster, this.Shrouded);
-            }
+            return m_shrouded || IsHeld(Status.Shrouded);
+        }
+
+        set
+        {
+            SetStatus(Status.Shrouded, ref m_shrouded, value);
         }
     }
 
@@ -285,14 +387,21 @@
     {
         get
         {
-            return m_spellImmune;
+            return m_spellImmune || IsHeld(Status.SpellImmune);
         }
 
         set
         {
             // There is no change check here, so every assignment raises MonsterSpellImmune,
-            // including one that keeps the same value.
+            // including one that keeps the same value. Only assignments do this; holding and
+            // releasing raise it on a real change.
             m_spellImmune = value;
+
+            if (value == false)
+            {
+                DropHolds(Status.SpellImmune);
+            }
+
             MonsterSpellImmune(this.Monster, m_spellImmune);
         }
     }
